Connect in standalone mode claims it cannot fail, but several of its steps can throw and nothing explains what went wrong. A preset instrument position that does not fit the 200-byte starting packet surfaces as a bare index error. A failure while wiring or showing the standalone form surfaces as whatever the form threw. In each case the caller's packet has already been overwritten with a half-built one. Failures should say which step failed and, for a bad position, which instrument, and the caller's packet should be left alone unless Connect succeeds.

Connect does four things in a fixed order. It replaces the caller's packet with a new Xo4UnitPacket over a fresh 200-byte array. It writes five preset values at the INSTRUMENT_1 to INSTRUMENT_5 positions. It points the standalone form's two instrument delegates at StandaloneScanLayer's handlers. Then it calls Show and returns true. There is no error path at all, and the summary even says it always reports success. That holds only as long as nothing throws, and three of those steps can.

The first weakness is the packet itself. The length 200 is a bare literal in the constructor call, and the five indexes come from UnitPacketPosition casts. If one of those positions ever lies at or beyond 200, the write throws an IndexOutOfRangeException that says only that the index was outside the bounds of the array. It does not say which instrument or which position. Someone debugging standalone mode has to work out by hand which of the five casts was the bad one.

The second weakness is the form. StandaloneForm.Instance is a singleton, and Disconnect here does nothing, so the form outlives any connect and disconnect cycle. If a user has closed it in between, Show on the second Connect probably throws something like an ObjectDisposedException, and the caller gets that bare exception. Resolving StandaloneScanLayer.Instance, or assigning the delegates, can fail in the same opaque way. The caller cannot tell wiring from showing.

The third weakness is the order of the first statement. Because initialPacket is a ref parameter, the assignment on the first line writes straight into the caller's variable. Any exception after that leaves the caller holding a partially filled packet, for example one where only INSTRUMENT_1 and INSTRUMENT_2 were set. The caller has no signal that this packet is not a valid result.

I want one consistent failure channel. Connect already communicates success through its bool, but returning false here would throw away the reason. The form and position problems are programming or environment faults, not "no link" conditions, so they deserve an exception. I wrap each failing step in an InvalidOperationException whose message names the step, and I keep the original exception as the inner exception so nothing is lost. The success path still returns true exactly as now.

For the packet I give the length a name, a private const InitialPacketLength of 200, and build the packet from it. The five writes go through a small private static helper that takes the packet, the UnitPacketPosition and the byte value. The helper checks that the index is neither negative nor at or beyond InitialPacketLength before writing. I check against the constant rather than against the packet's Bytes, because the constant is exactly the size this method allocated, and it keeps the helper independent of how Xo4UnitPacket exposes its storage. The literals 1, 10, 9, 4 and 6 are constant ints that convert implicitly to the byte parameter, so the call sites read the same as the old assignments.

Take a concrete case. Suppose a position such as INSTRUMENT_5 evaluated to 200. Today that is an IndexOutOfRangeException with the generic array message, and the caller's variable already holds the new packet with the first four instruments set. With the new lines it is an InvalidOperationException reading "Standalone mode cannot preset INSTRUMENT_5: its packet position 200 lies outside the 200-byte starting packet.", and the caller's variable still holds whatever it held before the call. In the normal case, with all five positions inside the packet, the bytes written are the same values at the same indexes as today.

For the form I use two separate try blocks rather than one around everything, so the message can say whether the callbacks could not be connected to the scan layer or whether the form could not be shown. The delegate assignments stay plain assignments, and they still happen before Show, so the existing comment about wiring before Show remains true and stays in place. A closed and disposed form on reconnect now yields "Standalone mode could not show the standalone form." with the disposal exception inside, instead of the disposal exception alone.

To leave the caller's packet untouched, I build into a local variable and assign initialPacket only after Show has succeeded, just before return true. On success the caller ends up with the same packet content as today. The only ordering difference is that the ref write now happens after Show, and nothing in Show can observe that parameter.

This needs using System for Exception and InvalidOperationException, since the file currently has no using directives. The file header comment and the Connect summary both state things the change makes false or incomplete. The summary says "always reports success" and replaces the packet up front. I reword both to describe the new failure behaviour. The header's description of the 200-byte packet and the five presets still holds.

The effect on callers is that exceptions escaping Connect from the preset writes, the wiring and Show are now InvalidOperationException, with an inner exception for wiring and Show failures, instead of the raw types. The Xo4Unit constructor only picks StandaloneCommLayer.Instance as its commLayer, so that line is unaffected. Any code that catches specific exception types around Connect probably does not exist in standalone mode, but that is worth a check. Counters, queues, Disconnect and Mode are untouched.

Tests should pin down a few behaviours. A successful Connect leaves the values 1, 10, 9, 4 and 6 at the five instrument positions of a 200-byte packet and returns true. A Show failure, simulated by disposing the form first, produces an InvalidOperationException whose inner exception is the original and whose message names the form. After any failing Connect, the packet variable passed by ref is the same object the test passed in. The bounds check in the helper can be exercised directly with a position cast from 200 and one from -1. Both must throw the message that names the position and the packet length.

@@ -1,9 +1,13 @@
 /*
  * Lets the rest of the program use the communication layer with no link. Connect builds a 200-byte
  * starting packet with five preset instrument values, points the standalone form's instrument
- * callbacks at the scan layer's handlers, and shows the form. The traffic counters always report
- * zero. The three queues are plain fields created with the object.
+ * callbacks at the scan layer's handlers, and shows the form. If any of these steps fails, Connect
+ * throws an InvalidOperationException that names the failing step and leaves the caller's packet
+ * untouched. The traffic counters always report zero. The three queues are plain fields created
+ * with the object.
  */
+using System;
+
 namespace Dralavex.Pos.Xo4Unit.Layers
 {
     public class StandaloneCommLayer : AbstractCommLayer
@@ -13,6 +17,12 @@
         /// </summary>
         private static StandaloneCommLayer instance;
         private short mode;
+
+        /// <summary>
+        /// Length of the starting packet built by Connect; every preset instrument position must
+        /// fall inside it.
+        /// </summary>
+        private const int InitialPacketLength = 200;
 
         public static StandaloneCommLayer Instance
         {
@@ -107,23 +117,40 @@
 
         #region implemented abstract members of AbstractCommLayer
         /// <summary>
-        /// Ignores settings and always reports success, replacing whatever packet the caller passed
-        /// in.
+        /// Ignores settings and reports success once the starting packet is built and the form is
+        /// shown; only then is the packet the caller passed in replaced. A failing step throws an
+        /// InvalidOperationException that names it, with the original exception as inner exception.
         /// </summary>
         public override bool Connect(ConnectionSettings settings, ref Xo4UnitPacket initialPacket)
         {
-            initialPacket = new Xo4UnitPacket(new byte[200]);
+            // The caller's packet is only replaced once every step below has succeeded.
+            Xo4UnitPacket packet = new Xo4UnitPacket(new byte[InitialPacketLength]);
             // Only these five positions get values; every other byte of the new packet stays 0.
-            initialPacket.Bytes[(int)UnitPacketPosition.INSTRUMENT_1] = 1;
-            initialPacket.Bytes[(int)UnitPacketPosition.INSTRUMENT_2] = 10;
-            initialPacket.Bytes[(int)UnitPacketPosition.INSTRUMENT_3] = 9;
-            initialPacket.Bytes[(int)UnitPacketPosition.INSTRUMENT_4] = 4;
-            initialPacket.Bytes[(int)UnitPacketPosition.INSTRUMENT_5] = 6;
+            SetInstrumentValue(packet, UnitPacketPosition.INSTRUMENT_1, 1);
+            SetInstrumentValue(packet, UnitPacketPosition.INSTRUMENT_2, 10);
+            SetInstrumentValue(packet, UnitPacketPosition.INSTRUMENT_3, 9);
+            SetInstrumentValue(packet, UnitPacketPosition.INSTRUMENT_4, 4);
+            SetInstrumentValue(packet, UnitPacketPosition.INSTRUMENT_5, 6);
             // Plain assignment replaces any delegate set earlier, and both are wired before Show
             // so form events reach the scan layer from the start.
-            StandaloneForm.Instance.OnInstrumentForward = new StandaloneForm.StandaloneOnInstrumentForward(StandaloneScanLayer.Instance.StandaloneOnInstrumentForward);
-            StandaloneForm.Instance.OnInstrumentChanged = new StandaloneForm.StandaloneOnInstrumentChanged(StandaloneScanLayer.Instance.StandaloneOnInstrumentChanged);
-            StandaloneForm.Instance.Show();
+            try
+            {
+                StandaloneForm.Instance.OnInstrumentForward = new StandaloneForm.StandaloneOnInstrumentForward(StandaloneScanLayer.Instance.StandaloneOnInstrumentForward);
+                StandaloneForm.Instance.OnInstrumentChanged = new StandaloneForm.StandaloneOnInstrumentChanged(StandaloneScanLayer.Instance.StandaloneOnInstrumentChanged);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Standalone mode could not connect the standalone form's instrument callbacks to the scan layer.", ex);
+            }
+            try
+            {
+                StandaloneForm.Instance.Show();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Standalone mode could not show the standalone form.", ex);
+            }
+            initialPacket = packet;
             return true;
         }
 
@@ -134,6 +161,22 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Writes one preset instrument value into the starting packet, failing with a message that
+        /// names the instrument when its position lies outside the packet.
+        /// </summary>
+        private static void SetInstrumentValue(Xo4UnitPacket packet, UnitPacketPosition position, byte value)
+        {
+            int index = (int)position;
+            if (index < 0 || index >= InitialPacketLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Standalone mode cannot preset {0}: its packet position {1} lies outside the {2}-byte starting packet.",
+                    position, index, InitialPacketLength));
+            }
+            packet.Bytes[index] = value;
+        }
 
         /// <summary>
         /// Mode only stores the value; nothing in this class reads it.
